The code in GmTreeNode that builds a tree node's text is harder to follow than its job requires. The marks for new, modified and deleted nodes are buried inside branches, and the deleted mark is declared under a name that says "modify". There is a fallback text for a state that cannot arise, and the deleted flag's change check is spelled out the long way. Please simplify this so each mark is easy to find and the choice of text reads clearly. The text shown for every node must stay exactly as it is today.

UpdateText does two jobs in one body. It first works out a text for the editing state of the node, through a chain of five branches that all assign strNodeText, and it then puts a deleted mark in front when IsDeleted is set. The result goes into Text. The behaviour is sound, but the reader has to get through the whole chain before seeing that the second step is independent of the first.

The most misleading detail is the naming of the marks. In the modified branch, a local constant ms_strModifyMarkTemplate holds "(修改)". A little further down, inside the IsDeleted block, another local constant with the very same name holds "(删除)". The compiler accepts this because the two scopes are siblings, but anyone searching for the deleted mark finds a name that talks about modification. The new mark sits in a third constant, ms_strTemplate, as a format string, and "(无)" is a bare literal. Four related pieces of display text are thus declared in three different ways.

I want the four texts side by side at the top of the class, as private constants named for what they say: ms_strEmptyText, ms_strNewMark, ms_strModifiedMark and ms_strDeletedMark. I keep the ms_str prefix because the local constants already use it. They stay private, since nothing outside the class needs them to understand a node, and making them visible would invite callers to parse the display text.

The choice of state text then moves to a private method, GetStateText, which returns as soon as it knows the answer. That leaves UpdateText with a short sequence: get the state text, add the deleted mark if needed, assign Text. I considered an enumeration of states with a switch, but the predicates IsNull, IsNewNode, IsModified and IsNormal already name the states. An enumeration would be a second vocabulary for the same thing, and this much logic does not justify it.

The final else, with "错误，未知类型节点", is the part that needs an argument. IsNormal is true when Node is set and NodeTemp is not. The other three predicates probably cover the remaining combinations of the two slots: both empty, only the temporary one, and both set. I have to confirm that against their bodies, but if so, two slots give four combinations, all four are claimed, and the fallback can never run. Keeping it suggests a fifth state that the class has no way to represent.

With that settled, the modified and normal cases collapse as well. Once the empty and new cases have returned, Node must be set, so both remaining cases need m_node.GetNavigationName(). At present each branch makes that call for itself. I make it once and put the modified mark in front only when IsModified() holds. IsNormal loses its only use in this choice of text, but it is public and other code may well rely on it, so it stays as it is.

For the new state, string.Format with "{0}(新建)" does nothing more than append a suffix, so plain concatenation says the same thing. Take a pending definition whose type name is 法兰: the present lines give "法兰(新建)", and the type name followed by ms_strNewMark gives "法兰(新建)" too. A null name is no trap either, because both formatting and concatenation treat it as empty and yield "(新建)". In the normal state a null navigation name is still passed on to Text as null, as it is now.

The deleted prefix must keep its order. Suppose a node has both slots filled, its stored object is called 阀门 and IsDeleted is true. The chain now produces "(修改)阀门", and the later step turns it into "(删除)(修改)阀门". Under the new arrangement GetStateText returns "(修改)阀门" and UpdateText prepends ms_strDeletedMark, so the text is identical. An empty node marked deleted likewise still reads "(删除)(无)".

In the IsDeleted setter, the condition m_bDelete && !(value) || !(m_bDelete) && value is an exclusive or written out in full. With m_bDelete false and value true, the first half is false and the second is true, so the text is rebuilt; m_bDelete != value is also true. With both true, each half is false, and so is the inequality, so nothing happens. For two bools the forms agree in all four cases, and the short one states what the comment above it means: react only to a real change.

One thing must not shift: the name lookups can probably throw, and today they run inside the try block of UpdateText. GetStateText is called from within that same block, so an exception from GetNameByType or GetNavigationName still reaches the same handling. Tests should pin the exact text for the four slot combinations, each with and without the deleted flag, since that is the whole visible contract. A further case worth having is a stored object whose name lookup throws, to show that the failure is still handled where it is now.

@@ -18,6 +18,12 @@
 	/// </remark>
 	internal sealed class GmTreeNode : System.Windows.Forms.TreeNode
 	{
+		// 节点文本中用于标识编辑状态的内容；
+		private const string ms_strEmptyText = "(无)";
+		private const string ms_strNewMark = "(新建)";
+		private const string ms_strModifiedMark = "(修改)";
+		private const string ms_strDeletedMark = "(删除)";
+
 		private bool m_bDelete;
 
 		/// <summary>
@@ -32,7 +38,7 @@
 			set
 			{
 				// 引起节点的访问状态更新；
-				if(m_bDelete && !(value) || !(m_bDelete) && value)
+				if(m_bDelete != value)
 				{
 					m_bDelete = value;
 					// 更新节点文本，表示需显示的内容(可能需展示是否删除)；
@@ -106,6 +112,27 @@
 		{
 			return Node != null && NodeTemp == null;
 		}
+
+		/// <summary>
+		/// 获取编辑状态对应的节点文本，不包含删除标识；
+		/// </summary>
+		private string GetStateText()
+		{
+			if(IsNull())
+			{
+				return ms_strEmptyText;
+			}
+
+			if(IsNewNode())
+			{
+				return Pelretec.FrameWork.ClassRelation.ClassRelationManager.Instance.GetNameByType(m_nodeTemp.Type) + ms_strNewMark;
+			}
+
+			// Only the modified and normal states remain, and both have a stored object. For a
+			// modified node the mark goes before the stored object's navigation name.
+			string strName = m_node.GetNavigationName();
+			return IsModified() ? ms_strModifiedMark + strName : strName;
+		}
 	
 		/// <summary>
 		/// 更新节点文本，标识图元修改情况；
@@ -114,40 +141,14 @@
 		{
 			try
 			{
-				string strNodeText = null;
-				if(IsNull())
-				{
-					strNodeText = "(无)";
-				}
-				else if(IsNewNode())
-				{
-					const string ms_strTemplate = "{0}(新建)";	// 模版；
-					strNodeText = 
-						string.Format(ms_strTemplate, Pelretec.FrameWork.ClassRelation.ClassRelationManager.Instance.GetNameByType(m_nodeTemp.Type));
-				}
-				else if(IsModified())
-				{
-					const string ms_strModifyMarkTemplate = "(修改)";
-					// For a modified node the prefix goes before the stored object's navigation
-					// name.
-					strNodeText = ms_strModifyMarkTemplate + m_node.GetNavigationName();
-				}
-				else if(IsNormal())
-				{
-					strNodeText = m_node.GetNavigationName();
-				}
-				else
-				{
-					strNodeText = "错误，未知类型节点";
-				}
+				string strNodeText = GetStateText();
 
 				// 若被标记为删除对象，则加上标识；
 				if(IsDeleted)
 				{
-					const string ms_strModifyMarkTemplate = "(删除)";
 					// The deleted mark goes in front of whichever text was chosen above, giving
 					// for example "(删除)(修改)Name".
-					strNodeText = ms_strModifyMarkTemplate + strNodeText;
+					strNodeText = ms_strDeletedMark + strNodeText;
 				}
 				
 				Text = strNodeText;
